Only reads of the auth token take turns today. Storing or clearing it ignores that lock, and the refresh token has no protection at all. This matters most for the refresh token, because reading it can store a null entry, so a read that overlaps a store may wipe the token just saved.

Make all reads, stores and clears of the same token run one at a time, without the two tokens holding each other up. Names, cache profiles and returned values stay as they are. Calls may now wait their turn, and any failure of a store, clear or refresh token read should arrive through the returned task.

The service has one semaphore, and only GetAuthTokenAsync takes it. SetAuthTokenAsync and ClearAuthTokenAsync pass straight through to the cache manager, so a store or a clear can start while a read holds the permit. The lock therefore keeps reads apart from other reads, which is the least interesting pairing, and leaves out the operations that actually change the entry.

The refresh token is worse off, because its read is not a pure read. GetRefreshTokenAsync calls GetOrCreateObjectAsync with a factory that returns null and the Infinite profile, so when no entry exists it creates one holding null. That is probably a lookup followed by an insert inside the cache manager, with a gap between the two. Nothing in this class stops SetRefreshTokenAsync from landing in that gap, and I still have to check whether the cache manager closes it by itself.

Take an empty cache, with one caller reading the refresh token while another stores "r1". Under the present lines the read can find nothing, the store can then write "r1" with the Week profile, and the read can finish by inserting null with the Infinite profile. The entry now holds null, and later reads return null although a token was just saved. With one permit per refresh token operation, only two orders remain. If the read goes first, it returns null and leaves a null entry, which "r1" then replaces. If the store goes first, the read finds "r1" and creates nothing. Both end with "r1" stored.

I could drop the creating read and use the plain get that the auth token uses. That removes the insert, but it also changes what a read leaves in the cache, and it needs a catch to turn a missing entry into null, which would hide errors that reach the caller today. Keeping the call as it is and making it exclusive fixes the overlap without touching what is stored or which failures are reported.

One semaphore for both tokens would also work, but it would make an auth token read wait behind a refresh token store for no reason, since the two live under separate cache names. So each token gets its own lock. The existing field's name speaks only of getting the auth token, which would be misleading once stores and clears use it too, so I rename it; it is private, so nobody else is affected.

Five more methods need the same wait, run and release sequence, so I put it in one private generic helper that takes the lock and the operation. The release belongs in a finally block. The present read can release after its catch because it swallows every exception, but stores, clears and refresh token reads must let theirs through, and a failed insert that kept the permit would block that token for good. GetAuthTokenAsync keeps its own catch around the helper call, so a stored "a1" still comes back as "a1" and a cache error still comes back as null.

The helper awaits with ConfigureAwait(false). Today the stores, the clears and the refresh token read hand back the cache manager's task directly, so this class adds no continuation on the caller's context. If the helper resumed there, a caller that blocks on one of these tasks from a UI thread could deadlock. GetAuthTokenAsync already awaits on the captured context, and I leave that as it is.

Callers may notice two things. A call can now wait for another operation on the same token. An exception that the cache manager throws before it returns a task, which today would come straight out of a store, a clear or a refresh token read, will instead fault the returned task; code that awaits sees no difference. The semaphore gives no promise about the order of waiters, so two overlapping stores can still finish in either order. The locks also belong to the instance, so the guarantee holds only if the service is registered as a single instance, which is probably so but worth confirming.

A test should use a fake cache manager whose tasks it completes by hand. Hold a refresh token read open, call SetRefreshTokenAsync with "r1", and assert that the insert has not been requested until the read completes. The same check should cover an auth token clear behind a held read. Another should make an insert fail, assert that the exception reaches the caller, and then show that the next operation on that token still runs. A last one should hold a refresh token operation and show that an auth token read still completes.

@@ -1,9 +1,9 @@
 /*
  * Stores the auth and refresh tokens under fixed names in the persistent cache, the auth token
- * with the Year profile and the refresh token with the Week profile. Reading the auth token is
- * serialised by a semaphore and turns any cache error into null. Reading the refresh token creates
- * a null entry with the Infinite profile when none exists. Clearing either token invalidates its
- * cache entry.
+ * with the Year profile and the refresh token with the Week profile. Each token has its own
+ * semaphore, and every read, store and clear of that token runs under it, one at a time. Reading
+ * the auth token turns any cache error into null. Reading the refresh token creates a null entry
+ * with the Infinite profile when none exists. Clearing either token invalidates its cache entry.
  */
 using System;
 using System.Threading;
@@ -19,9 +19,14 @@
     {
         private readonly IPersistentCacheManager _cacheManager;
         /// <summary>
-        /// Has one permit, so only one auth token read runs at a time.
+        /// Has one permit, so only one read, store or clear of the auth token runs at a time.
         /// </summary>
-        private readonly SemaphoreSlim _getAuthTokenLock = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _authTokenLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Does the same for the refresh token, whose read may insert a null entry and so must not
+        /// overlap a store.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshTokenLock = new SemaphoreSlim(1, 1);
 
         public AuthTokenStorageService(IPersistentCacheManager cacheManager)
         {
@@ -30,48 +35,58 @@
 
         public async Task<string> GetAuthTokenAsync()
         {
-            await _getAuthTokenLock.WaitAsync();
-
-            string token;
             try
             {
-                token = await _cacheManager.GetObjectAsync<string>(WellKnownCacheNames.AuthenticationToken);
+                return await RunExclusiveAsync(_authTokenLock, () => _cacheManager.GetObjectAsync<string>(WellKnownCacheNames.AuthenticationToken));
             }
             catch (Exception)
             {
                 // A missing or unreadable entry is reported as null, which TokenValidationService
                 // treats as no token.
-                token = null;
+                return null;
             }
-
-            // Every exception is caught above, so this release is always reached.
-            _getAuthTokenLock.Release();
-            return token;
         }
 
         public Task<global::System.Reactive.Unit> SetAuthTokenAsync(string authToken)
         {
-            return _cacheManager.InsertObjectAsync(WellKnownCacheNames.AuthenticationToken, authToken, CacheProfile.Year);
+            return RunExclusiveAsync(_authTokenLock, () => _cacheManager.InsertObjectAsync(WellKnownCacheNames.AuthenticationToken, authToken, CacheProfile.Year));
         }
 
         public Task<global::System.Reactive.Unit> ClearAuthTokenAsync()
         {
-            return _cacheManager.InvalidateAsync(WellKnownCacheNames.AuthenticationToken);
+            return RunExclusiveAsync(_authTokenLock, () => _cacheManager.InvalidateAsync(WellKnownCacheNames.AuthenticationToken));
         }
 
         public Task<string> GetRefreshTokenAsync()
         {
-            return _cacheManager.GetOrCreateObjectAsync<string>(WellKnownCacheNames.RefreshToken, () => null, CacheProfile.Infinite);
+            return RunExclusiveAsync(_refreshTokenLock, () => _cacheManager.GetOrCreateObjectAsync<string>(WellKnownCacheNames.RefreshToken, () => null, CacheProfile.Infinite));
         }
 
         public Task<global::System.Reactive.Unit> SetRefreshTokenAsync(string refreshToken)
         {
-            return _cacheManager.InsertObjectAsync(WellKnownCacheNames.RefreshToken, refreshToken, CacheProfile.Week);
+            return RunExclusiveAsync(_refreshTokenLock, () => _cacheManager.InsertObjectAsync(WellKnownCacheNames.RefreshToken, refreshToken, CacheProfile.Week));
         }
 
         public Task<global::System.Reactive.Unit> ClearRefreshTokenAsync()
         {
-            return _cacheManager.InvalidateAsync(WellKnownCacheNames.RefreshToken);
+            return RunExclusiveAsync(_refreshTokenLock, () => _cacheManager.InvalidateAsync(WellKnownCacheNames.RefreshToken));
+        }
+
+        /// <summary>
+        /// Runs one cache operation while holding the given token's lock. The lock is released even
+        /// when the operation fails, and the failure goes on to the caller.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(SemaphoreSlim tokenLock, Func<Task<T>> operation)
+        {
+            await tokenLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                tokenLock.Release();
+            }
         }
     }
 }
